The two role checks on the security data context each find their own mapping by asking the runtime which method is currently executing, then wrap the answer in redundant casts and parentheses. The result handling is copied in both. That idiom only works from directly inside the mapped method, so the duplication cannot be folded away and the next role check would have to copy it again. We want both checks to state plainly which mapped method they run and to treat the result in one place. Signatures, argument order, returned values and failure behaviour must stay the same.

Both role checks do the same three things today. Each calls MethodInfo.GetCurrentMethod to find itself, passes that with its arguments to ExecuteMethodCall, and unboxes ReturnValue to an int. The only real differences are which method is meant and whether siteId is passed as a fourth argument. Everything else is repeated ceremony, and the ceremony is what a reader sees first.

The expression itself is awkward in several ways. GetCurrentMethod is a static member of MethodBase reached through the derived name MethodInfo, and it returns a MethodBase, so it needs a cast, which is then wrapped in a second pair of parentheses. The outer cast to IExecuteResult does nothing, because ExecuteMethodCall already returns that type. A reader has to peel all this away to learn that the method is simply naming itself.

The deeper trouble is that the answer depends on where the call stands. If I moved the existing line as it is into a shared private method, GetCurrentMethod would return that private method, which carries no Function attribute, and LINQ to SQL would have no mapping to build the call from. So the duplication is a direct consequence of the idiom. To share the result handling I first have to name the mapped method in a way that does not depend on the executing frame.

I want to name each method through a small lambda captured as an expression tree, and read the MethodInfo from the call node in its body. The compiler then resolves the name and the overload, so renaming a role check or changing its parameters shows up at build time. The lambda is never compiled or invoked, so the zeros and nulls in it are placeholders that only satisfy the parameter list. That deserves a comment, because someone could otherwise take them for real defaults.

The obvious alternative is typeof with GetMethod and a string. It is shorter and needs no extra imports, but a misspelled or outdated string gives null at run time, and a second overload would make the lookup ambiguous. That trades one fragile lookup for another. Merely tidying the parentheses and casts in place would be the smallest step, yet it would leave the current-method lookup and the copied unboxing where they are, so it does not answer the need.

The two MethodInfo values can live in static readonly fields beside the shared mapping source, which is already kept static so that the work is done once. The same reasoning fits here, since the method behind each check does not vary between contexts. I do not claim a speed gain worth caring about next to a database call; the point is that the lookup has a name and a single home. The resolver is a static method, so the order of the field initialisers does not matter.

The shared execution method takes the MethodInfo and a params object array and hands both to ExecuteMethodCall, whose own last parameter is also a params object array. The array therefore passes through as the argument list and is not nested inside another array. Boxing is unchanged too: a nullable int without a value boxes to a null reference, exactly as it does at the present call sites. The instance passed is still this, so the call runs on the same context and connection as now.

Take DoesUserHaveProjectLevelRole with userId 7, a null roleId and projectId 42. Under the present lines ExecuteMethodCall receives the method for that check and the values 7, null and 42, and if the database function returns 1 the caller gets 1. Under the new lines it receives the same MethodInfo and the same three values in the same order, and the caller again gets 1. For DoesUserHaveProjectSiteLevelRole with 7, 3, 42 and a null siteId, the array has four entries with null last, both before and after.

The failing case has to hold as well. The present comment notes that a NULL return throws at the unboxing cast, and I keep that cast without softening it, because turning a NULL into 0 would change what the role check reports. The exception would now come from the shared method, one frame deeper in the stack trace, but its type is the same. The comment moves with the cast, and so does the remark about Function and Parameter attributes, since the shared method is where the attributed method is handed over. The argument order remark stays at the call, where the order is written.

A test can pin most of this without guessing at the schema beyond the two functions. Against a database that has them, each check should return the INT the function gives, with and without a roleId, and the site check also with a null siteId. It is worth calling both checks on one context, because swapping the two fields would be the easiest mistake to make here, and the differing argument counts should expose it. Callers elsewhere should need no change, as both public signatures and their attributes stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Exposes a LINQ to SQL context over the project, user and workspace tables. It also wraps two
  * database functions that report whether a user holds a role on a project or on a project site.
+ * The mapped method behind each function is looked up once and kept in a static field.
  * Both constructors share one attribute mapping source. The connection comes from the caller or
  * from the shared connection factory.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Reflection;
 using CymeVik.Business.Projects;
 using CymeVik.Business.Security;
@@ -24,6 +27,19 @@
         /// of being read again for each new context.
         /// </summary>
         private static readonly MappingSource _sharedMappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// The mapped method behind the project role check. It is named through an expression, so the
+        /// compiler checks it; the arguments written there are placeholders and the call never runs.
+        /// </summary>
+        private static readonly MethodInfo _projectLevelRoleMethod =
+            GetMappedMethod(context => context.DoesUserHaveProjectLevelRole(0, null, 0));
+
+        /// <summary>
+        /// The mapped method behind the project site role check, named in the same way.
+        /// </summary>
+        private static readonly MethodInfo _projectSiteLevelRoleMethod =
+            GetMappedMethod(context => context.DoesUserHaveProjectSiteLevelRole(0, null, 0, null));
 
         public Table<Project> Project
         {
@@ -67,12 +83,9 @@
         [return: Parameter(DbType = "INT")]
         public int DoesUserHaveProjectLevelRole([Parameter(Name = "UserId", DbType = "INT")] int userId, [Parameter(Name = "RoleId", DbType = "INT")] int? roleId, [Parameter(Name = "ProjectId", DbType = "INT")] int projectId)
         {
-            // LINQ to SQL reads this method's Function and Parameter attributes to build the call,
-            // so the arguments must stay in the declared parameter order; a null roleId goes out
-            // as a database NULL.
-            var result = (IExecuteResult) ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), userId, roleId, projectId);
-            // The unboxing cast needs a non-null INT; a NULL return would throw here.
-            return (int) result.ReturnValue;
+            // The arguments must stay in the declared parameter order; a null roleId goes out as a
+            // database NULL.
+            return ExecuteRoleFunction(_projectLevelRoleMethod, userId, roleId, projectId);
         }
 
         [Function(Name = "dbo.DoesUserHaveProjectSiteLevelRole", IsComposable = true)]
@@ -80,8 +93,26 @@
         public int DoesUserHaveProjectSiteLevelRole([Parameter(Name = "UserId", DbType = "INT")] int userId, [Parameter(Name = "RoleId", DbType = "INT")] int? roleId, [Parameter(Name = "ProjectId", DbType = "INT")] int projectId, [Parameter(Name = "SiteId", DbType = "INT")] int? siteId)
         {
             // Same call pattern, with the nullable siteId last to match its parameter position.
-            var result = (IExecuteResult) ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), userId, roleId, projectId, siteId);
+            return ExecuteRoleFunction(_projectSiteLevelRoleMethod, userId, roleId, projectId, siteId);
+        }
+
+        /// <summary>
+        /// Runs the database function that the given method is mapped to. LINQ to SQL reads that
+        /// method's Function and Parameter attributes to build the call.
+        /// </summary>
+        private int ExecuteRoleFunction(MethodInfo method, params object[] arguments)
+        {
+            IExecuteResult result = ExecuteMethodCall(this, method, arguments);
+            // The unboxing cast needs a non-null INT; a NULL return would throw here.
             return (int) result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the called method out of the expression without running the call.
+        /// </summary>
+        private static MethodInfo GetMappedMethod(Expression<Func<SecurityDataContext, int>> call)
+        {
+            return ((MethodCallExpression) call.Body).Method;
         }
 
         #endregion
